When an ad fails or its request times out, the play-time counter stays above the ad interval, so the very next eligible reload pauses and asks for an ad again. A player with a poor connection can sit through that wait at reload after reload. We want a configurable amount of play time that must pass after a failed or timed-out ad before another is attempted. It should be off by default, so existing scenes behave as they do now. A debug readout should also be able to see how much of that wait is left.

The gate for arming an ad is a comparison of GameManager.TimePlayedSinceAd with AdInterval, plus the Supported check. The counter goes back to 0 only when the latest result is Skipped or Finished. After a Failed result the comment says outright that the counter is left as it is so that the next eligible reload tries again, and the timeout listener does nothing but call Continue.

That is sensible for a one-off failure and poor for a lasting one. The opening comment says the manager sets Paused, which holds the loader between unload and load until completion or timeout. If the network is down, every reload past the interval probably ends in a request timeout, and the player waits through it each time for an ad that never appears. Nothing here remembers that the last attempt went badly.

Some numbers make it concrete. With AdInterval at 300 and a timeout at a counter of 301, a reload at 320 compares 320 with 300, passes, and tries again. So does one at 340, and one at 360. With a retry delay of 60, the reloads at 320 and 340 are turned away with 41 and 21 left to play, and 360 is turned away with 1 left. At 361 nothing remains and an ad may be armed again.

The cheapest alternative is to reset the counter on failure as well. I don't want that, because it treats an ad nobody saw like one that was shown and always costs a full AdInterval. It would also make the counter lie about its own name. Setting it to something like AdInterval minus the delay has the same flaw, and the test screen that prints the counter next to AdInterval would show a figure that is not the real play time.

So I leave the counter alone and remember its value at the moment of failure. The wait is then the configured delay minus the play time gathered since. Measuring in play time rather than wall-clock time matches AdInterval, and one unit for both settings is easier to tune in the inspector. It does assume the counter keeps advancing after a failed ad, which the present comparison already relies on but which is still worth checking in GameManager.

The new setting, FailedAdRetryDelay, defaults to 0. With 0 the remaining wait can never be positive, so the extra condition always passes and the decision is the same as today's. A scene that only sets AdInterval and AdsPlacements, as the example scene does, therefore needs no change. A negative value also ends up as no wait, because the result is floored at 0.

The boundary needs a deliberate choice. AdInterval uses a strict comparison, so exactly 300 does not arm. For the retry I let an ad through as soon as the remaining wait is 0, so with a failure at 301 and a delay of 60, exactly 361 is enough. A strict version would block a second attempt at an unchanged counter even with the delay at 0, and that would alter the default behaviour.

The counter can also be written from outside; the play tests set it to AdInterval + 1 directly. If a failure is remembered at 350 and the counter is then put at 301, the play time since the failure comes out as -49, and a plain subtraction would stretch a delay of 60 to 109. A counter lower than it was at the failure means it has started over, so the old failure no longer says anything useful, and in that case I report no wait. If the counter later climbs past 350 again, the same remembered failure could apply once more for a short stretch. I accept that, since it only postpones an ad and never lasts longer than the delay.

Both unhappy endings have to record the failure. In the completion listener, anything other than Skipped or Finished takes the new branch, and the timeout listener does the same before it calls Continue. A skipped or finished ad clears the remembered value along with the counter, so a success never leaves a stale wait behind. Recording before Continue means the state is settled before anything that follows from resuming can ask about it.

I keep one remembered failure for the whole manager, not one per placement. The play-time counter is shared in the same way, and the usual cause, a missing connection, probably hits every placement alike. Tracking per placement would let a level that uses another placement run straight into the same timeout.

The remaining wait is public and read-only because the gate needs the number anyway, and the ad test screen already prints the counter against the interval. Without it, a tester past the interval would see no ad and no reason for it. The comment on the failed result has to change too, since trying again at the next eligible reload is now true only once any delay has been played.

Tests should pin down the default first: after a timeout at 301 with no delay set, an ad can be armed at 301 again. With a delay of 60, 360 should be refused and 361 accepted, for a Failed result as well as a timeout. Two more cases are worth having: a Finished ad leaves no remaining wait, and lowering the counter below its value at the failure lifts the wait.

@@ -2,7 +2,8 @@
  * Inserts an ad into a scene reload. ShowAdAtReload arms the manager when enough play time has
  * passed and the placement exists. When SceneLoader then raises OnUnload, the manager sets Paused,
  * which holds the loader between unload and load. It shows the ad and clears Paused on completion
- * or timeout. A shown or skipped ad resets the play-time counter.
+ * or timeout. A shown or skipped ad resets the play-time counter. A failed or timed-out ad leaves
+ * the counter alone, but no ad is armed again until FailedAdRetryDelay more play time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,46 @@
 
     [Header(EditorAttentionHeaders.EditorFilledValues)]
     public double AdInterval = 300;
+
+    /// <summary>
+    /// Play time that must pass after a failed or timed-out ad before another one is armed. Same
+    /// unit as AdInterval. With 0 the next eligible reload tries again.
+    /// </summary>
+    public double FailedAdRetryDelay = 0;
+
     public List<AdsPlacement> AdsPlacements;
 
     // For ad completion
     private AdsPlacement AdsPlacement;
+
+    // Value of GameManager.TimePlayedSinceAd when the last ad failed, null if it did not fail
+    private double? TimePlayedAtFailure;
+
+    /// <summary>
+    /// Play time left until an ad may be armed again after a failure, 0 if there is nothing to
+    /// wait for.
+    /// </summary>
+    public double RetryWaitRemaining
+    {
+        get
+        {
+            if (TimePlayedAtFailure == null)
+            {
+                return 0;
+            }
+
+            // A counter below its value at the failure has started over since, so the failure no
+            // longer counts.
+            var playedSinceFailure = GameManager.TimePlayedSinceAd - TimePlayedAtFailure.Value;
+            if (playedSinceFailure < 0)
+            {
+                return 0;
+            }
+
+            var remaining = FailedAdRetryDelay - playedSinceFailure;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
 
     private void Awake()
     {
@@ -41,7 +78,10 @@
 
         // Strict comparison: with AdInterval 300, a TimePlayedSinceAd of 301 arms an ad but
         // exactly 300 does not.
-        if (GameManager.TimePlayedSinceAd > AdInterval && MonetizationInitializer.Supported)
+        // After a failure the retry delay has to be played as well; reaching it exactly is enough.
+        if (GameManager.TimePlayedSinceAd > AdInterval
+            && RetryWaitRemaining <= 0
+            && MonetizationInitializer.Supported)
         {
             // Try and find requested ads placement
             var placement = AdsPlacements.Find(x => x.PlacementId == placementId);
@@ -79,18 +119,31 @@
 
     private void AdOnRequestTimeoutListener(AdsPlacement self)
     {
+        RememberFailure();
         Continue();
     }
 
     private void AdCompletedListener(AdsPlacement source)
     {
-        // A Failed result leaves the counter as it is, so the next eligible reload tries again.
+        // A Failed result leaves the counter as it is, so the next eligible reload tries again
+        // once FailedAdRetryDelay has been played.
         if (source.LatestResult == ShowResult.Skipped || source.LatestResult == ShowResult.Finished)
         {
             GameManager.TimePlayedSinceAd = 0;
+            TimePlayedAtFailure = null;
+        }
+        else
+        {
+            RememberFailure();
         }
 
         Continue();
+    }
+
+    private void RememberFailure()
+    {
+        // Starts the retry delay. The counter itself keeps the real play time since the last ad.
+        TimePlayedAtFailure = GameManager.TimePlayedSinceAd;
     }
 
     private void Continue()
